If any callback or action handed to the connection-status provider throws, the provider stops working for the rest of the session. The queues are never emptied, and from then on every later request is silently parked without being answered. Because the provider is a shared singleton used by the social requests, the ads manager and cloud storage start-up, one bad handler cuts all of them off. A throwing handler should still surface its exception to the caller. Later requests must keep being answered, and any items that had not run yet should still be delivered.

Today the provider decides whether a pass is already under way by counting queued items. In updateStatus, a combined count above one in callbackQueue and actionsQueue means "someone else is delivering, just leave the item queued". Inside executeCallbacks, each loop walks its list by index and only empties it with Clear once the loop is done. While a pass runs, the list being walked therefore still holds every item, so a request made from inside a callback or action always pushes the sum to at least two and returns early. That is how re-entrant requests are kept from starting a nested pass.

The trouble is that the count also stays high when no pass is running. If callback.Invoke or pair.Value() throws, the exception leaves executeCallbacks before the Clear, and every item of that list stays queued, including the ones that already ran. The next request then sees a sum above one and returns, believing a pass will pick it up. No pass ever will, because nothing is running. From then on every UpdateStatus call just grows the list, and no callback or action is ever invoked again.

Take a concrete case. A single Callback A is queued and throws. Under the present lines callbackQueue is left as [A]. A later UpdateStatus(B) makes it [A, B], the sum is 2, the method returns, and B is never called. Now a second case: an action X first requests a Callback C and then throws. C sits in callbackQueue and X stays in actionsQueue. Every later request is parked behind them for good.

The fix is to stop inferring "a pass is running" from the queue sizes and record it directly. I add a private bool, isExecuting, set while a pass delivers the queues and cleared in a finally block, so it drops even when a handler throws. The early return in updateStatus then checks that flag instead of the sum. The comment above that check claims the sum says a pass is running, and it becomes false, so I rewrite it to explain the flag and why the queue size is no longer trusted.

To keep the flag handling in one place, I wrap it in a small private helper. It sets isExecuting, calls executeCallbacks inside try, and resets the flag in finally. updateStatus calls it after reading Application.internetReachability. processPing also ends by delivering the queues, so it calls the same helper after clearing pingOperation. That way the ping path gets the same protection and the same re-entrancy rule.

The flag alone is not enough, because a throw would still leave already-run items in the lists, and the next pass would invoke them a second time. So each item now leaves its queue before it runs. Both loops become while loops that read element 0, RemoveAt(0), and then invoke. Order stays first-in first-out. Because the condition rereads Count, an item queued during the loop is still reached before the loop ends, just as with the old index loop. The trailing Clear calls go away, since the loops end with the lists empty. The comment about Count being re-read before the Clear is rewritten to match.

I consider two alternatives. One is to catch and swallow exceptions inside executeCallbacks and carry on with the next item. That would hide failures in callers' code and change what a caller of UpdateStatus sees when its own handler is broken. The other is to Clear both queues in a finally. That would drop items that never ran, such as C in the second example, without ever answering them. Removing each item before it runs and resetting only the flag in finally keeps the exception visible. Items that never ran stay queued, and nothing that already ran runs twice.

Under the new lines, the first example goes like this. A is removed, then throws, and the exception reaches whoever called UpdateStatus. The finally clears isExecuting and callbackQueue is empty. UpdateStatus(B) finds the flag false, reads reachability, and invokes B with the fresh status. In the second example X is removed before it throws, and C stays queued. A later UpdateStatus(D) makes callbackQueue [C, D], the flag is false, the pass reads reachability, and it delivers C and then D.

Normal flows must behave exactly as before, and I check them against the old rule. During the callbacks loop the old list still held at least the running callback, so any new request made the sum at least two. During the actions loop the same held for actionsQueue. In the recursive executeCallbacks at the end, the same again. In each of those states isExecuting is now true, so the same requests are queued rather than nested. Outside a pass both queues used to be empty, so a fresh request gave a sum of one and proceeded. Now the flag is false and it proceeds too. A null Callback is still queued and counted as a request and then skipped. Actions with a null owner are still skipped, and the comment saying so still holds.

Within a pass, delivery order is unchanged. Callbacks run first and actions after. A callback requested by an action still gets its own pass through the final recursive call, which stays inside the running flag because it is part of the same executeCallbacks call. A callback requested during the callbacks loop still runs before the actions. An action requested during the actions loop still runs before that loop ends. Callbacks requested from inside a pass still see the status read at the start of that pass rather than a fresh one, as before.

Beyond the field and the helper, the constructor sets isExecuting to false next to the other initialisations, matching how it already spells out its starting state. The doc comment on the public UpdateStatus overload is also updated. It already says the callback runs synchronously unless a pass is running. It should now also say that items left behind by an earlier throwing handler run together with this request's item, since a caller can notice that. Public names and signatures stay as they are, so the call sites passing this with onUpdateInternetStatus or a Callback keep compiling and behaving the same.

One edge remains. The exception from a throwing handler reaches whoever triggered the pass, which may be a different caller from the one whose handler failed, and that was already true before. Also, RemoveAt(0) on a List shifts the remaining items. These queues normally hold one or two entries, so that cost does not matter here, and it keeps the order plain.

A test should pin down three things. After a Callback throws, a later UpdateStatus with a fresh Callback still receives a status. After an action queues a Callback and then throws, the next request delivers that leftover Callback before its own, in that order, each exactly once. The existing nested case, where an action requests a Callback from inside the pass, still delivers that Callback once and does not start a nested pass.

@@ -17,6 +17,7 @@
             pingOperation = null;
             callbackQueue = new List<Callback>();
 			actionsQueue = new List<KeyValuePair<object, Action>>();
+            isExecuting = false;
         }
 
         #region singleton
@@ -49,33 +50,41 @@
         private List<Callback> callbackQueue;
 		private List<KeyValuePair<object, Action>> actionsQueue;
 
+        /// <summary>
+        /// True while a pass is delivering the queues. Requests made during the pass only queue
+        /// their item, and the pass runs it before it ends.
+        /// </summary>
+        private bool isExecuting;
+
         private void executeCallbacks()
         {
             #region callbacks
-            // Count is re-read on each pass, so a request queued by a callback during this loop
-            // still runs before the Clear.
-            for (int i = 0; i < callbackQueue.Count; i++)
+            // Each callback leaves the queue before it runs, so one that throws leaves behind only
+            // the callbacks that have not run yet, and a request queued by a callback during this
+            // loop is still picked up before the loop ends.
+            while (callbackQueue.Count > 0)
             {
-                Callback callback = callbackQueue[i];
+                Callback callback = callbackQueue[0];
+                callbackQueue.RemoveAt(0);
                 if (callback != null)
                 {
                     callback.Invoke(connectionStatus);
                 }
             }
-            callbackQueue.Clear();
             #endregion
 
             #region actions
-            for (int i = 0; i < actionsQueue.Count; i++)
+            // As with the callbacks, an action leaves the queue before it runs.
+            while (actionsQueue.Count > 0)
             {
-				KeyValuePair<object, Action> pair = actionsQueue[i];
+				KeyValuePair<object, Action> pair = actionsQueue[0];
+				actionsQueue.RemoveAt(0);
 				// Actions whose owner is null are skipped; the owner is otherwise unused here.
 				if (pair.Key != null && pair.Value != null)
 				{
 					pair.Value();
 				}
             }
-            actionsQueue.Clear();
             #endregion
 
             // A callback requested by an action arrives after the callbacks ran, so it gets a pass of
@@ -93,12 +102,32 @@
                 ? ConnectionStatus.Connected
                 : ConnectionStatus.Disconnected;
             pingOperation = null;
-            executeCallbacks();
+            runPass();
+        }
+
+        /// <summary>
+        /// Delivers both queues with the current status, marking the pass as running so requests made
+        /// from inside it only queue their item. The mark is dropped even when a callback or action
+        /// throws; the exception still reaches the caller, and whatever had not run yet stays queued
+        /// for the next request.
+        /// </summary>
+        private void runPass()
+        {
+            isExecuting = true;
+            try
+            {
+                executeCallbacks();
+            }
+            finally
+            {
+                isExecuting = false;
+            }
         }
 
         /// <summary>
         /// The callback runs synchronously before this returns, unless a status pass is already
-        /// running.
+        /// running. Items left queued by an earlier callback or action that threw run in the same
+        /// pass, ahead of this one.
         /// </summary>
         public void UpdateStatus(Callback callback)
         {
@@ -114,10 +143,11 @@
 
         private void updateStatus()
         {
-            // More than one queued item means a pass is already under way, as when a callback
-            // requests again from inside executeCallbacks, and that pass picks the new item up.
-            // With one callback queued the sum is 1, so the check proceeds.
-            if (callbackQueue.Count + actionsQueue.Count > 1)
+            // A request made from inside a running pass, as when a callback requests again from
+            // inside executeCallbacks, only queues its item; that pass picks the new item up. The
+            // size of the queues says nothing here, since items left by a throwing callback or
+            // action must not block later requests.
+            if (isExecuting)
             {
                 return;
             }
@@ -139,6 +169,6 @@
             }
 
             connectionStatus = isOnline ? ConnectionStatus.Connected : ConnectionStatus.Disconnected;
-            executeCallbacks();
+            runPass();
         }
     }
